Angular ordering around a surface node breaks down when the neighbourhood is degenerate. If every neighbour lies on one line through the node, for example two opposite neighbours on a straight edge, the plane fit is ill-posed. Its result is ignored, so the normal, and with it every angle, can be arbitrary. That arbitrary normal is also passed on to the neighbours.

The normal should lie square to such a line and stay as close to the reference normal as possible. This also applies to single-neighbour nodes, so their Normal changes. Angles must never come out as NaN. Inserting by angle must reject a neighbour that is already present, wherever it sits in the ring.

SortByAngle builds one point per neighbour at the node plus the unit direction towards it, and adds the node itself. When there are more than two points it calls Plane.FitPlaneToPoints and takes the fitted ZAxis as the normal. The call's return value is thrown away. With fewer points, z is left as ReferenceNormal, or world Z when that is unset. After the orientation check against ReferenceNormal, the plane is rebuilt around z, and each neighbour's angle is measured in it by projection, acos and a mirror for negative y.

The weak spot is the case where the directions do not span a plane. Take a node at the origin with neighbours at (1,0,0) and (-1,0,0), and ReferenceNormal unset. The three points (1,0,0), (-1,0,0) and (0,0,0) are collinear. Any plane through the x axis fits them equally well, so whatever normal the fit produces is a matter of chance. The result code, which would say so, is never looked at. The normal then goes into Normal and into ReferenceNormal when that was unset. It is also handed to every unsorted neighbour, so one straight run of nodes can seed a wrong orientation over the whole surface.

Worse is a line that runs along the normal that ends up being used. Consider neighbours at (0,0,1) and (0,0,-1) when the plane's z comes out along world Z. Both project onto the centre, the local vector is zero, Unitize fails, the dot product with the x axis is 0 and both angles become π/2. The ring order is then decided by the sort, not by geometry.

The fix I want is a normal estimate that first decides whether the unit directions spread off one line, and only then trusts the fit. I walk the directions, take the first non-zero one as the line and look for another whose cross product with it is longer than a small tolerance. The tolerance is a private constant of 1e-6. For unit vectors it is roughly the sine of the angle between them. If the directions spread, I fit the plane and use its normal only when the result is PlaneFitResult.Success and the axis unitizes.

Otherwise I pick the plane that holds the line and whose normal stays closest to the reference. That normal is the reference, or world Z when ReferenceNormal is unset, with its component along the line removed. When the reference itself runs along the line, that component leaves nothing, and Vector3d.PerpendicularTo supplies some vector square to the line. With no usable direction at all, as with no neighbours or only coincident ones, the reference is returned unchanged, which is exactly what the old code did with no neighbours or a single coincident one.

For the first example the new code takes line (1,0,0), finds the opposite direction parallel, and projects (0,0,1) to itself, so z is (0,0,1) and the angles are 0 and π. For the second, the projection of (0,0,1) onto the line's complement is zero, so the normal falls back to a horizontal vector. Both neighbours now lie in the plane, and their angles differ by π instead of both being π/2.

I considered keeping the pts.Count > 2 guard and only checking the fit result. That would still leave the collinear case open, because a collinear fit may report success with an arbitrary axis. Checking the directions themselves is what actually detects the degeneracy, so the count guard disappears. The fit call stays as it is otherwise, with the centre still included.

This reaches single-neighbour nodes too, and that is a change callers will see. Previously such a node's Normal was simply the reference. Now it is the reference made square to the one edge. For a node at the origin with one neighbour at (1,0,1) and ReferenceNormal (0,0,1), Normal used to be (0,0,1) and becomes about (-0.707,0,0.707). A normal lying along the only edge is useless for a surface node, so I accept this and name it in the task. The orientation check that follows still behaves: a component taken from the reference has a positive dot product with it, and a vector from PerpendicularTo sits at 90 degrees, which is not above π/2, so neither is flipped.

A neighbour coincident with the node currently keeps whatever Unitize leaves in its direction. I make that direction explicitly zero, so it is skipped when looking for the line and its point sits on the centre. Its angle stays π/2 as before.

The angle computation is duplicated between SortByAngle and AddNeighborByAngle, and both share a numerical hazard. A unitized vector along the local x axis can give a dot product a rounding step above 1, and Math.Acos then returns NaN. NaN positions make the comparison-based sort and the insertion loop unreliable. I move the computation into one static helper that takes the plane, the transform and the point. It clamps the dot product to [-1, 1] and otherwise keeps the same formula, including π/2 for a point that projects onto the origin. SortByAngle builds its transform once as before. AddNeighborByAngle builds one from LocalPlane, which the caller may have set directly.

AddNeighborByAngle has a documented gap: the id check runs only until the insertion point is found. With neighbours id 7 at 0.5 and id 3 at 2.0, adding id 3 at angle 0.2 breaks at index 0 before ever seeing id 3, so a duplicate is inserted. The same call at angle 1.0 reaches index 1 and is rejected. I check the whole list first and only then look for the first entry with a larger angle. Version is still raised on every call, including duplicates, so the comment on Version stays true. Insertion among equal angles still goes after existing entries, and a NaN angle would still be appended.

The file header, the AddNeighborByAngle summary and the comment about fewer than two neighbours describe the old behaviour, so each is rewritten. The Normal field gains a summary saying it is a unit vector square to any single line of neighbours. Nothing else changes: the sort, the handing on of z to unsorted neighbours and the null return for an already sorted node stay as they are.

Tests should pin several cases: two opposite neighbours with an unset reference give normal (0,0,1) and angles 0 and π; a vertical pair gives two distinct angles differing by π; a single slanted neighbour gives the projected reference; a duplicate id placed after the insertion point is rejected with Version still raised; and a neighbour exactly along the plane's x axis gets 0, not NaN.

@@ -1,9 +1,11 @@
 /*
  * Defines a surface node that keeps its neighbouring nodes in angular order around itself.
  * SortByAngle fits a plane through unit directions to the neighbours and turns its normal to agree
- * with ReferenceNormal. It then measures each neighbour's angle in that plane from 0 up to 2π and
- * sorts by it. It also hands the normal to neighbours not yet sorted and returns their ids, so a
- * caller can carry one orientation across a surface. AddNeighborByAngle uses the LocalPlane that
+ * with ReferenceNormal. When the directions lie on one line through the node, or the fit fails, the
+ * normal is the part of ReferenceNormal (or world Z) square to that line instead. It then measures
+ * each neighbour's angle in that plane from 0 up to 2π and sorts by it. It also hands the normal to
+ * neighbours not yet sorted and returns their ids, so a caller can carry one orientation across a
+ * surface. AddNeighborByAngle uses the LocalPlane that
  * SortByAngle leaves, and FindPreviousNeighbor and FindNextNeighbor step around the sorted ring.
  */
 using System;
@@ -22,6 +24,10 @@
 
     internal bool IsVisited = false;
 
+    /// <summary>
+    /// Unit normal settled by SortByAngle; when the neighbours lie on one line it is square to that
+    /// line, so a node with a single neighbour gets a normal square to its edge.
+    /// </summary>
     internal Vector3d Normal = Vector3d.Unset;
 
     internal Vector3d Direction = Vector3d.Unset;
@@ -52,6 +58,11 @@
     internal double ArcStart;
 
     internal double ArcEnd;
+
+    /// <summary>
+    /// Two unit directions whose cross product is no longer than this count as lying on one line.
+    /// </summary>
+    private const double CollinearTolerance = 1e-6;
 
     public SurfaceNode2()
     {
@@ -79,30 +90,22 @@
     }
 
     /// <summary>
-    /// Projects the node onto LocalPlane and maps it into plane coordinates. acos of the unit
-    /// vector's x part gives 0 to π, mirrored to 2π minus that when y is negative, so local
-    /// (0,-1,0) yields 3π/2. The loop returns false on an id match only among entries placed before
-    /// the insertion point.
+    /// Measures the node's angle in LocalPlane as AngleInPlane does, so local (0,-1,0) yields 3π/2,
+    /// and inserts it before the first neighbour with a larger angle. False is returned, and nothing
+    /// is inserted, whenever a neighbour with the same id is present anywhere in the list.
     /// </summary>
     internal bool AddNeighborByAngle(SurfaceNode2 node, int tag)
     {
         Version++;
-        Point3d p = LocalPlane.ClosestPoint(node.Coordinates);
-        p.Transform(Transform.ChangeBasis(Plane.WorldXY, LocalPlane));
-        Vector3d v = new Vector3d(p.X, p.Y, p.Z);
-        v.Unitize();
-        double radians = Math.Acos(v * Vector3d.XAxis);
-        if (v.Y < 0)
-            radians = 2 * Math.PI - radians;
+        for (int k = 0; k < Neighbors.Count; k++)
+            if (Neighbors[k].Node.objectId == node.objectId)
+                return false;
+        Transform toLocal = Transform.ChangeBasis(Plane.WorldXY, LocalPlane);
+        double radians = AngleInPlane(LocalPlane, toLocal, node.Coordinates);
         PositionedNode pair = new PositionedNode(node, radians, tag);
         int i = 0;
-        for (; i < Neighbors.Count; i++)
-        {
-            if (Neighbors[i].Node.objectId == pair.Node.objectId)
-                return false;
-            if (radians < Neighbors[i].Position)
-                break;
-        }
+        while (i < Neighbors.Count && !(radians < Neighbors[i].Position))
+            i++;
         Neighbors.Insert(i, pair);
         return true;
     }
@@ -120,35 +123,81 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns a normal for the plane of the neighbours. When at least two unit directions in dirs
+    /// point off one line, it is the unit normal of the plane fitted through pts. Otherwise, or if the
+    /// fit does not succeed, it is ReferenceNormal (world Z when unset) with its part along the line
+    /// removed, or any unit vector square to the line when the reference runs along it. Without a
+    /// usable direction the reference is returned as it is.
+    /// </summary>
+    private Vector3d EstimateNormal(List<Point3d> pts, List<Vector3d> dirs)
+    {
+        Vector3d reference = ReferenceNormal;
+        if (!reference.IsValid)
+            reference = new Vector3d(0, 0, 1);
+        Vector3d line = Vector3d.Zero;
+        bool spread = false;
+        foreach (Vector3d d in dirs)
+        {
+            if (d.IsZero)
+                continue;
+            if (line.IsZero)
+                line = d;
+            else if (Vector3d.CrossProduct(line, d).Length > CollinearTolerance)
+            {
+                spread = true;
+                break;
+            }
+        }
+        if (spread)
+        {
+            Plane fitted;
+            if (Plane.FitPlaneToPoints(pts, out fitted) == PlaneFitResult.Success)
+            {
+                Vector3d n = fitted.ZAxis;
+                if (n.Unitize())
+                    return n;
+            }
+        }
+        if (line.IsZero)
+            return reference;
+        // All directions run along one line, so every plane holding it fits them equally well; the
+        // one whose normal stays closest to the reference is taken.
+        Vector3d perp = reference - (reference * line) * line;
+        if (!perp.Unitize())
+        {
+            perp.PerpendicularTo(line);
+            perp.Unitize();
+        }
+        return perp;
+    }
+
     internal List<int> SortByAngle()
     {
         if (!IsSorted)
         {
             Point3d center = Coordinates;
             List<Point3d> pts = new List<Point3d>();
+            List<Vector3d> dirs = new List<Vector3d>();
             SortedEdges = new EdgeSegment[Neighbors.Count];
             Points = new Point3d[Neighbors.Count];
             for (int i = 0; i < Neighbors.Count; i++)
             {
                 Point3d other = Neighbors[i].Node.Coordinates;
                 Vector3d d = other - center;
-                d.Unitize();
+                // A neighbour on top of the node keeps a zero direction and plays no part in
+                // choosing the normal.
+                if (!d.Unitize())
+                    d = Vector3d.Zero;
+                dirs.Add(d);
                 pts.Add(center + d);
             }
             // Adding the centre gives the fit three points as soon as there are two neighbours.
             pts.Add(center);
-            LocalPlane = new Plane();
-            Vector3d z = ReferenceNormal;
-            if (!z.IsValid)
-                z = new Vector3d(0, 0, 1);
-            // With fewer than two neighbours no plane is fitted, and z stays ReferenceNormal or
-            // world Z.
-            if (pts.Count > 2)
-            {
-                Plane.FitPlaneToPoints(pts, out LocalPlane);
-                z = LocalPlane.ZAxis;
-                z.Unitize();
-            }
+            // A plane is fitted only when the directions spread off one line; otherwise z is the
+            // reference (or world Z) made square to that line, and without neighbours it is the
+            // reference itself.
+            Vector3d z = EstimateNormal(pts, dirs);
             if (ReferenceNormal.IsValid)
             {
                 // IsParallelTo gives -1 for opposite directions, which are flipped; for
@@ -173,16 +222,7 @@
             LocalPlane = new Plane(center, z);
             Transform toLocal = Transform.ChangeBasis(Plane.WorldXY, LocalPlane);
             for (int i = 0; i < Neighbors.Count; i++)
-            {
-                Point3d p = LocalPlane.ClosestPoint(pts[i]);
-                p.Transform(toLocal);
-                Vector3d v = new Vector3d(p.X, p.Y, p.Z);
-                v.Unitize();
-                double radians = Math.Acos(v * Vector3d.XAxis);
-                if (v.Y < 0)
-                    radians = 2 * Math.PI - radians;
-                Neighbors[i].Position = radians;
-            }
+                Neighbors[i].Position = AngleInPlane(LocalPlane, toLocal, pts[i]);
             Neighbors.Sort(PositionedNode.CompareByPosition);
             IsSorted = true;
             List<int> ret = new List<int>(Neighbors.Count);
@@ -201,6 +241,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Projects pt onto plane and maps it into plane coordinates with toLocal. acos of the unit
+    /// vector's x part gives 0 to π, mirrored to 2π minus that when y is negative. The dot product is
+    /// clamped to [-1, 1] so rounding on a direction along the x axis cannot give NaN; a point that
+    /// projects onto the origin yields π/2.
+    /// </summary>
+    private static double AngleInPlane(Plane plane, Transform toLocal, Point3d pt)
+    {
+        Point3d p = plane.ClosestPoint(pt);
+        p.Transform(toLocal);
+        Vector3d v = new Vector3d(p.X, p.Y, p.Z);
+        v.Unitize();
+        double cos = Math.Max(-1.0, Math.Min(1.0, v * Vector3d.XAxis));
+        double radians = Math.Acos(cos);
+        if (v.Y < 0)
+            radians = 2 * Math.PI - radians;
+        return radians;
+    }
+
     public override string ToString()
     {
         string val = "Node " + objectId + " : ";
